Assigning `Value` an object whose key string breaks the null/empty pairing fails too late. By the time the exception arrives, `HandyTextBox` holds the bad object, shows its text and has told every `EvtValueChange` listener. A rejected assignment should leave `Value` and `Text` alone and raise no `EvtValueChange`, even when the `EvtGetKeyStr` handler itself throws. The pairing should be judged against the object the box actually holds. The error, still catchable as `Exception`, should identify the control and the faulty key. `EvtGetKeyStr` may be asked both before and after the announcement.

The `Value` setter enforces one rule: a null object shows an empty string and a non-null object never does. The rule is sound, but it is checked last. The setter stores the object, raises `EvtValueChange`, writes the key into `Text`, and only then compares the two. When the comparison fails, the exception reports a problem whose effects have already spread: the field, the display and every listener have moved on to an object the control then refuses.

Take a box named txtItem holding an object with key "A01", with no `EvtGetKeyStr` handler, and assign an object whose `ToString` returns "". Today the field takes the new object, listeners receive it, `Text` becomes empty, and then a plain `Exception` says 非空对象不可显示空串. Anyone who catches it is left with a box that holds an object and shows nothing. With the new lines the field goes back to the first object, `Text` still reads "A01", no listener is called, and the message also gives txtItem, the type of the refused object and `ToString` as the source of the empty key.

The opposite case needs a handler, because without one `GetText` returns "" for null. Suppose the handler answers "(none)" for null. Today assigning null clears the field, announces null, displays "(none)" and throws. Afterwards the earlier object and its text are kept, and the message quotes "(none)" next to the event that supplied it. That quoted text is what someone debugging a form full of these boxes needs, since the present wording fits any of them equally well.

The obvious fix is to pass the candidate object into `GetText` and check it before touching the field. I prefer to store it first and put the old one back on failure. A key handler gets the box as sender, and one that reads the box's `Value` instead of the event argument works today because the field is already set. Checking before storing would hand that handler the previous object and could reject a perfectly good assignment. The brief store followed by a restore keeps such handlers right.

The restore sits in a catch that rethrows, so it also covers a key handler that fails on its own. At present that exception escapes after the object is stored and announced; now the field is put back and the same exception continues with its stack trace intact. I do not wrap it, because the handler's own error says more than anything the box could add.

After the announcement I ask for the key again instead of reusing the first answer. A listener may assign `Value` from inside `EvtValueChange`, and the outer call would then paint a stale key over the nested result. The second request goes through the same check, so a listener that changes how keys are produced still cannot leave a mismatched display unnoticed. In that narrow case the exception does come after the announcement, because the first check had passed. The comparison uses the field and not the setter's argument, so a listener that replaces a pick with null no longer triggers a false complaint about a non-null object.

The price is that an accepted assignment calls the key handler twice, where the setter calls it once today. Handlers are probably cheap property reads, but one that queries a database would feel it, so the comment on `KeyStrEventArgs` says so and asks for no side effects. I use `InvalidOperationException` because the fault lies in how the box is wired; code that catches `Exception` still catches it. The original Chinese sentences stay inside the longer messages, although code comparing the full message text would have to adapt.

Tests should pin down both mismatches: after the throw, `Value` and `Text` are what they were and the `EvtValueChange` count is zero. One more should use a key handler that throws and expect that very exception along with the old object. A successful assignment should still announce once, with the old key in `Text` during the event and the new one afterwards, including when the same object is assigned again. A listener that sets `Value` to null should end with an empty box and no exception.

@@ -60,10 +60,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private object value = null;
         /// <summary>
-        /// The setter stores the value, raises EvtValueChange while Text still shows the old key,
-        /// redisplays, then checks the null/empty pairing. A mismatch throws after the new value is
-        /// already stored and announced, and the event fires even when the same object is assigned
-        /// again.
+        /// The setter checks the null/empty pairing first. A mismatch, or a failing EvtGetKeyStr
+        /// handler, throws with the old value and Text kept and nothing announced. Otherwise
+        /// EvtValueChange is raised while Text still shows the old key, then the box redisplays.
+        /// The event fires even when the same object is assigned again.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -72,11 +72,18 @@
             get { return value; }
             set 
             {
+                object oldValue = this.value;
+                // Stored before the check so that a key handler reading Value sees the new object.
                 this.value = value;
+                try { GetCheckedText(); }
+                catch
+                {
+                    this.value = oldValue;
+                    throw;
+                }
                 if(EvtValueChange != null)EvtValueChange(this, new ValueEventArgs(value));
-                this.Text = GetText();
-                if (value == null && !string.IsNullOrEmpty(this.Text))throw (new Exception("空对象必须显示空串"));
-                if (value != null && string.IsNullOrEmpty(this.Text)) throw new Exception("非空对象不可显示空串");
+                // Asked again because a listener may have assigned Value itself.
+                this.Text = GetCheckedText();
             }
         }
         /// <summary>
@@ -93,6 +100,27 @@
             KeyStrEventArgs e = new KeyStrEventArgs(value);
             EvtGetKeyStr(this, e);
             return ExString.SafeTrim(e.KeyStr);
+        }
+        /// <summary>
+        /// Returns the key of the current value, or throws when a null value has a key or a
+        /// non-null one has none.
+        /// </summary>
+        private string GetCheckedText()
+        {
+            string key = GetText();
+            if (this.value == null && !string.IsNullOrEmpty(key))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}：空对象必须显示空串，但EvtGetKeyStr返回了\"{1}\"", this.Name, key));
+            }
+            if (this.value != null && string.IsNullOrEmpty(key))
+            {
+                string source = EvtGetKeyStr == null ? "ToString" : "EvtGetKeyStr";
+                throw new InvalidOperationException(string.Format(
+                    "{0}：非空对象不可显示空串，对象类型为{1}，空串来自{2}",
+                    this.Name, this.value.GetType().FullName, source));
+            }
+            return key;
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -180,7 +208,8 @@
     {
         /// <summary>
         /// EvtGetKeyStr handlers read Value and write KeyStr; EvtBlurrySelect handlers read KeyStr
-        /// and write Value.
+        /// and write Value. An accepted assignment asks EvtGetKeyStr twice, before and after
+        /// EvtValueChange, so its handlers should have no side effects.
         /// </summary>
         public KeyStrEventArgs(object value)
         {
